While the plot multiplier popup is open, the card for having no preset upgrade is a snapshot from the moment the popup was set up. If the plot's multiplier or its equipped preset changes in the meantime, the message quotes an outdated effect, the equip and equipped buttons can be wrong, and a click is judged by the old answer. The card should keep up with the plot for as long as the popup is in use, within a fraction of a second, and a click should go by what is equipped at that moment. Once the player has chosen the card, it should not change appearance while the popup closes.

Everything this card displays is worked out once, in `Setup`. It writes the multiplier into `AlternateMessage`, derives `ShowButtonEquipped` from whether `PlotUpgradeKey` is empty or null, switches the two buttons and sets `CardButton.interactable`. `OnCardClicked` then consults the stored `ShowButtonEquip` flag and not the plot. So the card is right when the popup opens, and right afterwards only if nothing about the plot moves.

The plot state is live data, though, and an open popup probably does not stop the game. Take a plot with a preset key of `speed` and a multiplier of 3. `Setup` writes 3 into the message, shows the equip button and makes the card interactable. If the multiplier becomes 6 while the popup stays open, the message still says 3, because nothing writes it again. With the new lines the next look reads 6, finds that it differs from the 3 last written, and writes the message anew.

The equipped state goes stale the same way, and there it costs more than a wrong number. Suppose the key is empty at `Setup` and then becomes `speed`. Today `ShowButtonEquip` stays false and the card button stays non-interactive, so the player cannot go back to the default without reopening the popup. Under the new lines the card notices that the key is no longer empty, offers the equip button, and a click goes through to `OnUpgradePurchased`.

The cleanest cure in theory would be a change notification from the plot state that the card subscribes to. Nothing I am working with here offers one, and adding it would mean touching the state classes for the sake of one card. Having the popup call `Setup` again on every change would need the popup to detect the changes itself, which only moves the problem. The popup calls `Setup` with the plot index and itself, and that call should keep working exactly as it is. So I let the card do the looking.

I move the display work into one method, `SyncWithPlot`, which compares what the plot says with what the card last showed and writes only the half that differs. `Setup` calls it with `force` set to true, because the popup may set the same card up again for another plot, and the prefab's initial button state cannot be trusted to match the flags' default values. The forced pass therefore always writes the message, both buttons and the interactable flag, just as `Setup` does today.

I compare the multiplier as text, not as a number. The message receives the result of `ToString()` anyway, so two values that read the same need no rewrite, and I avoid relying on the numeric type behind `UpgradeMultiplier`. The price is a small string on every look. Doing that each frame would be wasteful for a value that changes rarely, so the looks are spaced by `FollowInterval`, a quarter of a second. That is quick enough that a player hardly sees the delay.

The interval is measured with `Time.unscaledTime`. If the game lowers its time scale while a popup is open, scaled time would slow or stop the card's updates at the very moment they are wanted. I put the check in `LateUpdate` so that it runs after the ordinary updates of the frame, which is where the plot is most likely to change. It still has to be checked that the base component has no `LateUpdate` of its own that this one would hide.

A quarter of a second leaves a short window in which the flag can be old when the player taps. That is why `OnCardClicked` also looks at the plot first and then decides. If the preset was already cleared by something else, the click now brings the card up to date and does nothing more, where today it would close the popup for an upgrade that is no longer equipped. If the preset is still there, the click leads to `OnUpgradePurchased` as before. The farm jobs test taps this card through `OnCardClicked` by name, so the method keeps its name and still needs only a single tap.

Following needs a clear beginning and end. Before `Setup` has run there is no parent popup to read, so `IsFollowing` starts out false, and both `LateUpdate` and the click respect it. A click on a card that was never set up therefore remains harmless, since `ShowButtonEquip` is false by default. `Setup` turns following on last, once the first display is complete.

The end comes when the player picks the card. `OnUpgradePurchased` closes the popup and then clears the key if a game scene is active. If hiding the popup takes a moment, a card that is still following would see the empty key and flip to equipped halfway through the closing. I switch following off just before `ManualHide`, so the card keeps its look until the popup is gone. The case without a game scene is unaffected: the popup closes and the key is not cleared. A later `Setup` starts following again.

If the popup is closed some other way, `LateUpdate` stops by itself as soon as the card's object becomes inactive. Should the popup merely be made invisible, the cost is a time check each frame plus a small string and two comparisons four times a second, which I accept in return for not needing a hook from the popup. The opening comment currently says that `Setup` alone decides how the card looks, and that stops being true, so it has to describe the following instead.

A test should set the card up with a preset equipped, change the multiplier, let more than a quarter of a second pass and expect the new value in the message. A second should start with an empty key, set one, and expect the equip button and an interactable card. A third should clear the key behind the card's back and tap at once, expecting the popup to stay open. The last should tap with a preset equipped and check that the key is cleared while the buttons stay as they were during the closing.

@@ -1,7 +1,8 @@
 /*
  * Drives the card in the plot multiplier popup that stands for having no preset upgrade equipped.
- * Setup reads the parent popup's PlotState to decide whether the card shows as equipped or offers
- * to equip. Clicking it closes the popup, clears the equipped upgrade key and refreshes the plot.
+ * From Setup until it is chosen, the card follows the parent popup's PlotState: it shows as
+ * equipped or offers to equip, and its message quotes the plot's current multiplier. Clicking it
+ * closes the popup, clears the equipped upgrade key and refreshes the plot.
  */
 using MelleVel.Assets;
 using MelleVel.Extensions;
@@ -27,6 +28,9 @@
 {
     public class DefaultPlotMultiplierCard : BaseGameSceneComponent
     {
+        // Seconds between two looks at the plot while the card follows it.
+        protected const float FollowInterval = 0.25f;
+
         public TextMeshProUGUI AlternateMessage;
         public Button EquipButton;
         public GameObject EquippedButton;
@@ -37,6 +41,11 @@
         protected bool ShowButtonEquip = false;
         protected bool ShowButtonEquipped = false;
 
+        // The multiplier text last written to AlternateMessage.
+        protected string ShownMultiplier;
+        protected bool IsFollowing = false;
+        protected float NextFollowTime;
+
         protected PlotMultiplierPopup ParentPopup { get; set; }
         protected PlayerStateManager PlayerStateManager;
         protected StageManager StageManager;
@@ -46,22 +55,23 @@
         {
             this.PlotIndex = plotIndex;
             this.ParentPopup = Popup;
-            AlternateMessage.SetLocalText("[#Popups.PlotMultiplier.AlternateMessage]", new Dictionary<string, string> { { "currentEffect", this.ParentPopup.PlotState.UpgradeMultiplier.ToString() } });
 
-            // An empty or null PlotUpgradeKey means no preset upgrade is equipped, so this card
-            // counts as the equipped one and its card button is made non-interactive.
-            ShowButtonEquipped = string.IsNullOrEmpty(this.ParentPopup.PlotState.PlotUpgradeKey);
-            ShowButtonEquip = !ShowButtonEquipped;
+            // The card may have shown another plot before, so everything is written once.
+            SyncWithPlot(true);
+            AlternateMessage.SetActiveOptimized(true);
 
-            EquipButton.SetActiveOptimized(ShowButtonEquip);
-            EquippedButton.SetActiveOptimized(ShowButtonEquipped);
-
-            AlternateMessage.SetActiveOptimized(true);
-            this.CardButton.interactable = !ShowButtonEquipped;
+            this.NextFollowTime = Time.unscaledTime + FollowInterval;
+            this.IsFollowing = true;
         }
 
         public void OnCardClicked()
         {
+            // The plot may have changed since the last look, so the click goes by its state now.
+            if (IsFollowing)
+            {
+                SyncWithPlot();
+            }
+
             // Clicks do nothing while this card is already the equipped one.
             if (ShowButtonEquip)
             {
@@ -71,6 +81,8 @@
 
         protected void OnUpgradePurchased()
         {
+            // The card keeps its look while the popup closes, even though the key is cleared below.
+            this.IsFollowing = false;
             ParentPopup.ManualHide();
 
             // With no active GameScene the popup still closes, but the key is not cleared.
@@ -82,6 +94,41 @@
                 this.GameScene.Plots[this.PlotIndex].RefreshForLocation();
             }
         }
+
+        protected void LateUpdate()
+        {
+            // Unscaled time keeps the card current even when the game is slowed or paused.
+            if (IsFollowing && Time.unscaledTime >= NextFollowTime)
+            {
+                this.NextFollowTime = Time.unscaledTime + FollowInterval;
+                SyncWithPlot();
+            }
+        }
+
+        // Writes whatever differs from what the card shows, or everything when forced.
+        protected void SyncWithPlot(bool force = false)
+        {
+            string multiplier = this.ParentPopup.PlotState.UpgradeMultiplier.ToString();
+            if (force || multiplier != ShownMultiplier)
+            {
+                ShownMultiplier = multiplier;
+                AlternateMessage.SetLocalText("[#Popups.PlotMultiplier.AlternateMessage]", new Dictionary<string, string> { { "currentEffect", multiplier } });
+            }
+
+            // An empty or null PlotUpgradeKey means no preset upgrade is equipped, so this card
+            // counts as the equipped one and its card button is made non-interactive.
+            bool isEquipped = string.IsNullOrEmpty(this.ParentPopup.PlotState.PlotUpgradeKey);
+            if (force || isEquipped != ShowButtonEquipped)
+            {
+                ShowButtonEquipped = isEquipped;
+                ShowButtonEquip = !isEquipped;
+
+                EquipButton.SetActiveOptimized(ShowButtonEquip);
+                EquippedButton.SetActiveOptimized(ShowButtonEquipped);
+                this.CardButton.interactable = ShowButtonEquip;
+            }
+        }
+
         /// <summary>
         /// Returns the stage's active scene when it is a GameScene, otherwise null.
         /// </summary>
